On the usage statistics pages, any read that starts while another one is still running is silently thrown away. If someone picks a 30‑day preset and then, before it finishes, picks 7 days, the date fields already show the 7‑day range. The 30‑day rows still arrive and become the applied range, and the 7‑day request never runs. The newest request should win: a read for a different range should take over from the running one, and the abandoned service call should stop. Repeating exactly the read already in flight should still cost nothing.

Today `ReadDesktopUsageAsync` opens with `if (usageBusy) return;`. Every entry point goes through it: the range presets in `UsageRangeContext.ApplyAsync`, the toolbar refresh, the retry button, the page load from `StatisticsAsync`, and the player screen, which calls it with `applied` true. So any of these that arrives while a read is running is dropped. The doc comment says this plainly: a call made while another read is in progress is dropped, not queued.

That is worse than it looks, because the callers change memory before they call. `ApplyAsync` writes `toolbar.state.StartDate` and `EndDate` first and only then asks for the read. Take this sequence: the user clicks the 30‑day preset, and while that request is outstanding clicks the 7‑day preset. The second call overwrites the edited dates with the 7‑day range and is then rejected as busy. The 30‑day response arrives, passes every check (revision and epoch are unchanged), stores its rows and sets `AppliedStart`/`AppliedEnd` to the 30‑day range. The filter dates now disagree with what is on screen, and nothing ever reads the range the user chose last.

Queueing the dropped call and running it after the current one finishes is one option. It would still make the user wait for a response nobody wants. It would also need a second drain path that can race with `SwitchStatisticsScopeAsync`, which clears `usageBusy` by hand. The code already has the better tool: `usageRevision`. Every check after the await, in the success path, in the catch, and in the finally, compares the captured `revision` against the field. A newer read that bumps the revision already makes the older one fall silent and leave state alone. So the simplest correct model is that the newest call always proceeds. The older read is superseded by the revision bump, and its service call is cancelled so it stops waiting.

To cancel only the running read, I need a token per read. The service call currently receives `selection.Token`, which is probably a page‑level cancellation token that fires when the workspace stops or the selection changes. I'll keep that behaviour by creating a linked source per read with `CancellationTokenSource.CreateLinkedTokenSource(selection.Token)` and passing its token to `statisticsRead`. Stop and page cancellation still reach the read through the link, and the newer read can cancel just this one. That needs `System.Threading`, so the using goes in. Nothing else in this file has a name that would become ambiguous.

I'll keep the running read in one field holding a small ticket. The ticket records the page flag, the memory object, the requested start and end strings, the epoch it was started under, and its cancellation source. The ticket also answers the question of a repeated read. If the same read is requested again, with the same memory, the same dates and the same epoch, restarting it would only throw away work. Examples are a double click on a preset, or the player screen re‑reading the applied range while that same range is loading. So the busy check becomes: drop the call only when busy and the ticket matches. Because the ticket match needs the dates, the two date lines move above that check.

Order matters when switching reads. If the previous read's service call completes on cancellation, its continuation may well run inline inside `Cancel()` on the UI thread. So the new read must bump `usageRevision` before it cancels. That way the old read's catch and finally already see themselves as stale and do not release `usageBusy` out from under the new read. `CancelUsageRead` clears the field before calling `Cancel()`, then disposes the source once `Cancel()` returns. In the read's own finally, the source is disposed only if its ticket is still the field. A cancelled read therefore never disposes its source while `Cancel()` is still on the stack, and a read that finishes normally disposes its own source and clears the field. Even a read that finishes after its page was left (epoch moved) clears the field, so a leftover `usageBusy` cannot block the next read on its own. The finally's busy release keeps its current condition.

Validation stays where it is relative to the revision bump. An invalid range shows the existing message and returns before anything is cancelled. So typing a bad date while a valid read runs does not kill that read. The comment on validation should say this. One consequence: if the running read then succeeds, it clears `usageError`, so the validation message disappears with it. I'm not changing that path here.

`SwitchStatisticsScopeAsync` already bumps both revisions and clears `usageBusy` so the new scope can read immediately. It should also cancel the running usage read, since its result can never be used after a scope change. The call goes after the revision bump, for the same inline‑continuation reason.

What stays the same: a superseded read still catches `OperationCanceledException` and does nothing. The catch for other exceptions still returns when `revision != usageRevision`, so a failure caused by cancellation, even if it surfaces as some other exception type, cannot overwrite the newer read's message. The success path is untouched: echoed‑date checks, item validation, `sameRange`, selection pruning and rendering. If `statisticsRead` ignores the token, nothing breaks; the revision checks discard the late result exactly as they would today.

The earlier example under the new lines: 30 days is clicked, then 7 days. The second call sees `usageBusy` true, but the ticket holds the 30‑day dates, so it does not match. The dates pass validation, `usageRevision` moves from, say, 4 to 5, and the 30‑day token is cancelled. The 7‑day read starts with revision 5. The 30‑day continuation either throws a cancellation or returns at the revision check, and its finally leaves `usageBusy` alone because 4 ≠ 5. The 7‑day rows are stored and `AppliedStart`/`AppliedEnd` match the edited dates. In the second example, the 7‑day preset is clicked twice in a row. The second click rewrites identical dates, the ticket matches on memory, dates and epoch, and the call returns without touching anything, which is what happens today.

There is another situation that probably benefits. A page load for the ability page can arrive while a hero read is still running: the memory differs, so the ticket does not match, and the ability read now starts instead of being dropped. Whether page loading clears `usageBusy` elsewhere still has to be checked. Either way, the new path no longer depends on it.

The comments need to follow the change. The file header should say that a newer read cancels the one it supersedes. The read's summary should no longer claim calls are dropped. The refresh and preset comments should say what happens when a read is already running, and the scope‑switch comment should mention cancellation.

A test should use a fake `statisticsRead` that waits on its token. It should pin down that the first read's token is cancelled when a read for a different range starts, that only the second read's rows and applied dates are stored, and that `usageBusy` ends false. It should also show that an identical repeat makes no second service call, that invalid dates during a read leave the first token uncancelled, and that a scope switch cancels the running token.

@@ -5,7 +5,8 @@
  * renders cached rows right away and reads again only when the cache is missing or not fresh.
  * `ReadDesktopUsageAsync` validates the dates, fetches service or demo data, and checks the
  * response before it replaces the rows. A busy flag, a revision counter and the request epoch make
- * sure that only the newest, still-relevant read may change state.
+ * sure that only the newest, still-relevant read may change state; a newer read for another range
+ * takes over from the running one and cancels its service call instead of being dropped.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +115,46 @@
         }
 
         /// <summary>
+        /// Describes the usage read that currently runs: its page, memory, requested dates, the
+        /// request epoch it was started under and the source that can cancel its service call.
+        /// </summary>
+        private sealed class UsageReadTicket
+        {
+            public bool abilities;
+            public RecordsWorkspace.StatisticsMemory state;
+            public string startDate, endDate;
+            public int request;
+            public CancellationTokenSource cancellation;
+
+            public bool Matches(bool abilities, RecordsWorkspace.StatisticsMemory state, string startDate, string endDate, int request)
+            {
+                return this.abilities == abilities && this.state == state && this.startDate == startDate && this.endDate == endDate && this.request == request;
+            }
+        }
+
+        private UsageReadTicket usageRead;
+
+        /// <summary>
+        /// Cancels the service call of the running read, if any, and forgets it. The read itself
+        /// still ends through its own revision checks; cancelling only stops it from waiting on a
+        /// response that nobody will use.
+        /// </summary>
+        private void CancelUsageRead()
+        {
+            UsageReadTicket running = usageRead;
+            if (running == null)
+            {
+                return;
+            }
+
+            // The field is cleared first so that the superseded read, whose continuation may run
+            // inline during `Cancel`, does not dispose the source itself.
+            usageRead = null;
+            running.cancellation.Cancel();
+            running.cancellation.Dispose();
+        }
+
+        /// <summary>
         /// In personal scope, the request is handed to the personal view. Otherwise cached rows are
         /// shown at the saved scroll offset first, and a network or demo read runs only when there
         /// are no rows or `StatisticsFresh` rejects them.
@@ -143,23 +185,28 @@
         /// <summary>
         /// With `applied` true, the range last loaded successfully is re-read, falling back to the
         /// edited dates when nothing was applied yet. With false, the dates being edited are used.
-        /// A call made while another read is in progress is dropped, not queued.
+        /// A call made while another read is in progress supersedes it: the running service call
+        /// is cancelled and its result ignored, so the newest range always ends up on screen. Only
+        /// a repeat of the read that is still running, with the same page memory, dates and epoch,
+        /// is dropped.
         /// </summary>
         private async Task ReadDesktopUsageAsync(bool abilities, RecordsWorkspace.StatisticsMemory state, int request, bool applied)
         {
-            if (usageBusy)
-            {
-                return;
-            }
-
             string startDate = !applied ? state.StartDate : state.AppliedStart ?? state.StartDate;
             string endDate = !applied ? state.EndDate : state.AppliedEnd ?? state.EndDate;
+            // Repeated clicks on the same preset, or a re-read of the range that is loading, would
+            // otherwise restart an identical read and throw away the part that already ran.
+            if (usageBusy && usageRead != null && usageRead.Matches(abilities, state, startDate, endDate, request))
+            {
+                return;
+            }
+
             DateTime start;
             DateTime end;
             // Dates must be exact yyyy-MM-dd with start not after end. The gap may be at most 365
             // days, which is 366 calendar days counted inclusively, and the end may not pass today
             // in the UTC+8 day used throughout this class. A failure shows a message without
-            // touching the busy flag or rows.
+            // touching the busy flag, the running read or rows.
             if (!DateTime.TryParseExact(
                 startDate,
                 "yyyy-MM-dd",
@@ -180,8 +227,21 @@
             }
 
             // The revision is taken before any await so that later checks can tell whether a newer
-            // read or a scope switch has superseded this one.
+            // read or a scope switch has superseded this one. It is bumped before the previous read
+            // is cancelled, so that read already counts as stale if its continuation runs during
+            // the cancellation.
             int revision = ++usageRevision;
+            CancelUsageRead();
+            UsageReadTicket ticket = new UsageReadTicket
+            {
+                abilities = abilities,
+                state = state,
+                startDate = startDate,
+                endDate = endDate,
+                request = request,
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(selection.Token)
+            };
+            usageRead = ticket;
             usageBusy = true;
             usageRefresh.IsEnabled = false;
             usageError.Text = "";
@@ -240,7 +300,9 @@
                     }
                     else
                     {
-                        response = await statisticsRead("/v1/zenrilia/" + (abilities ? "abilities" : "heroes") + "?startDate=" + startDate + "&endDate=" + endDate, selection.Token);
+                        // The linked token still fires with the page selection, and also when a
+                        // newer read supersedes this one.
+                        response = await statisticsRead("/v1/zenrilia/" + (abilities ? "abilities" : "heroes") + "?startDate=" + startDate + "&endDate=" + endDate, ticket.cancellation.Token);
                     }
 
                     // The read is abandoned silently if the workspace stopped, the epoch or
@@ -359,6 +421,14 @@
             }
             finally
             {
+                // A read that was not cancelled still owns its ticket and disposes the source. A
+                // cancelled one was already forgotten and disposed by `CancelUsageRead`.
+                if (usageRead == ticket)
+                {
+                    usageRead = null;
+                    ticket.cancellation.Dispose();
+                }
+
                 // Only the read that is still current releases the busy flag. A superseded read
                 // leaves it to the newer read or to `SwitchStatisticsScopeAsync`, which clears it
                 // itself.
@@ -378,11 +448,12 @@
             }
 
             statisticsPersonal = personal;
-            // Bumping both revisions invalidates any read in progress in either scope. Clearing
-            // `usageBusy` lets the new scope start its read immediately instead of being dropped
-            // as busy.
+            // Bumping both revisions invalidates any read in progress in either scope, and the
+            // running usage read's service call is cancelled since its result can no longer be
+            // used. Clearing `usageBusy` lets the new scope start its read immediately.
             personalRevision++;
             usageRevision++;
+            CancelUsageRead();
             usageBusy = false;
             if (usagePopup != null)
             {
@@ -417,7 +488,8 @@
             public System.Threading.Tasks.Task RefreshAsync()
             {
                 // Refresh passes `applied` true, so it re-reads the range that is displayed, not
-                // half-edited filter dates.
+                // half-edited filter dates. A read of that same range already running is left to
+                // finish; a read of another range is superseded.
                 return workspace.ReadDesktopUsageAsync(abilities, state, workspace.epoch, true);
             }
 
@@ -471,7 +543,8 @@
             /// <summary>
             /// Sets an inclusive range of `days` days ending today (UTC+8). With days 7 the start
             /// is six days earlier, and days 1 gives today alone. It then reads at once, using the
-            /// edited dates rather than the applied ones.
+            /// edited dates rather than the applied ones, and supersedes a read still running for
+            /// another range, so the last preset chosen is the one that is shown.
             /// </summary>
             public async Task ApplyAsync()
             {
